OMcall obtains the raw length of one message twice and keeps it in two separate variables, so nothing guarantees that the meters and the end-of-record callback report the same number. Make a single length serve the whole method, with unchanged results for callers.

OMcall asks oMsg for its length inside the if condition, stores the result in mlen, and uses it to choose between OMsetMsg and OMreset. After that branch it calls OMgetMsgLen again and stores the result in lcl. The meters receive mlen through OMincBytesRecv, while endOfRcd receives lcl. The two variables stand for the same quantity, but a reader has to compare two distant places to see that. The initial 0L in lcl is also never used, because lcl is always assigned before the callback is reached.

I prefer to read the length once, when mlen is declared, and to drop lcl. Assigning lcl from mlen would remove the second call, but it would keep a second name for one value. Moving the assignment out of the condition also makes the branch a plain test of mlen > 0. The endOfRcd call can take mlen directly, because C# widens int to long implicitly, so the cast has no purpose either.

For a message of length 120, the present lines set mlen to 120, call OMsetMsg, read 120 again into lcl and pass lcl to endOfRcd. The new lines read 120 once, call OMsetMsg, and pass the same 120 to both OMincBytesRecv and endOfRcd. For a length of 0, both versions call OMreset and hand 0 to the callback. The test remains strictly greater than zero, so an empty message is never loaded into the parser.

The one assumption is that OMsetMsg and OMreset leave the length of oMsg unchanged, since the second read happens after them today. That is probably so, because they load or clear the parser, but it should be checked in OMsetMsg. A test should send one non-empty and one empty message and assert that the length given to endOfRcd equals the bytes added to the meters. The null check on PRO_oEndOfRcdCB and the catch around the callback stay as they are.

@@ -31,7 +31,6 @@
 	 public void  OMcall(String sDevice, OMMessage oMsg, Object oContext) {
 		OmneChannel oChannel = (OmneChannel) oContext;
 		long lcm = 0L;
-		long lcl = 0L;
 		
 		/* first copy the current message to the clone device */
 		if (oChannel.PRO_sInputClone != null) {
@@ -49,16 +48,17 @@
 		if (!oChannel.PRO_bQueued) {
 			oChannel.PRO_oLastMsgRcpt = DateTime.Now;
 		}
-		int mlen;
 		
-		if ((mlen = oMsg.OMgetMsgLen()) > 0) {
+		// The raw length is read once. It decides whether the parser is loaded or reset, and the
+		// same value goes to the meters and to the end-of-record callback.
+		int mlen = oMsg.OMgetMsgLen();
+		
+		if (mlen > 0) {
 			PRI_oNM.OMsetMsg(oMsg);
 		}
 		else {
 			PRI_oNM.OMreset();
 		}
-		
-		lcl = (long)oMsg.OMgetMsgLen();
 		
 		oChannel.PRO_oMeters.OMincLogicalReads();
 		oChannel.PRO_oMeters.OMincBytesRecv(mlen);
@@ -154,7 +154,7 @@
 		
 		if (oChannel.PRO_oEndOfRcdCB != null) {
 			try {
-				oChannel.PRO_oEndOfRcdCB.endOfRcd(lcm, lcl, oChannel.PRO_oContext);
+				oChannel.PRO_oEndOfRcdCB.endOfRcd(lcm, mlen, oChannel.PRO_oContext);
 			}
 			catch (Exception e) {
 				OMMisc.OMlog(this + "(" + Thread.CurrentThread + ") Exception : " + e);
